Looking up a user or group by id can return the wrong one when another account has that number as its name. With group 7 and a user with id 12 named "7", asking for id 7 returns user 12 once that user has been looked up. Group memberships then come out wrong, and collecting them never finishes if user 12 belongs to group 7. An id lookup must not be answered by an account that merely bears the number as its name, and the membership walk must always end. Lookups by name, and by an id given as text, must keep working.

The cache in this service is one dictionary, `_users`, keyed by text. `GetUser(int)` turns the id into its invariant string and calls `GetUser(string)`, and every user that is found is stored twice: under the id string and under the name. That works only while no name looks like an id. Nothing enforces this, and purely numeric login names, such as personnel numbers, are quite ordinary.

Take group 7, named "Sales", and a user with id 12 named "7". `GetUser(7)` misses and asks the server for "7"; assuming the group comes back, it is stored under "7" and "Sales". `GetUser(12)` then stores the user under "12" and, because of its name, under "7" as well, which overwrites the group. The next `GetUser(7)` hits the cache and returns the user with id 12. The order of the lookups decides who is returned, and the mistake lasts until the cache is cleared.

The membership walk makes it worse. It skips an id only when `groups` already holds an entry with that id, so it relies on `GetUser(groupId)` returning something whose id is `groupId`. Suppose user 12 has been looked up, and its `groupList` is [7]. The walk takes 7 and gets user 12 from the cache. What it collects has id 12, so 7 never counts as collected. Following that entry's own groups puts 7 back in the queue, and the same step repeats for ever while the list grows. The rest of the program asks for group ids by user and by user id, so a wrong or endless answer reaches well beyond this class.

The cause is that two kinds of key share one namespace, so I separate them. `_usersById` holds the id strings and `_usersByName` holds the names, the latter still ignoring case. `GetUser(int)` looks only at the ids, so a cached name can no longer answer it. In the example, `GetUser(12)` fills "12" on the id side and "7" on the name side, and a following `GetUser(7)` either finds the group under its own id or asks the server for "7".

I considered adding a prefix to the id keys and keeping a single dictionary. That only works if no name can contain the prefix, which is the same kind of assumption that fails now. Checking the id of a cache hit and asking the server again on a mismatch would give the right answer, but the two accounts would still share one key, and the group would displace the user under "7". Two dictionaries need no such rule.

The text overload has to keep accepting ids, because "42" finds a cached user 42 today. It therefore tries the name first and the id second, and goes to the server only if both miss. I keep the id keys as strings and do not parse the text into a number: parsing would make "042" match id 42, which the present exact comparison does not do. Digits given as text remain ambiguous when a name and an id coincide. If both accounts are cached, the name now wins, where today the last one stored wins. If only one is cached, that one is returned, as now. Code that means an id has the integer overload for it.

Both overloads need the same request and the same storing step, so these move into a private `CheckoutUser`. It keeps the call to `checkoutUsers` as it is, stores a found user on both sides, and leaves an unknown one uncached so that the next call asks again. One lock must cover both dictionaries, since they are filled together. I use `_usersById` for that everywhere, including `ClearCaches`, which now has to empty both. The helper expects its caller to hold the lock.

One thing the cache cannot settle is how the server resolves "7" when it is both an id and a name. I assume that the id wins, but that still has to be checked. I pass its answer through, because rejecting one with a different id might break special ids that the server maps to a user.

For that reason the walk should not rely on the returned ids to end. I have it remember the ids it has taken from the queue in a `HashSet<int>` and skip any that comes up again. Each id is then taken up once, whatever the lookup returns. For normal data the result and its order stay the same: the documented case of 5 in 7 and 7 in 5 still gives [5, 7]. A small side effect is that an id the server cannot resolve is asked for once per walk, even if several groups refer to it.

A test should use a fake connection with group 7 and user 12 named "7" whose `groupList` is [7]. It should look up 12 first, then check that `GetUser(7)` has id 7 and that the walk for the user gives exactly [7]. It should also repeat the lookups in the opposite order, check that "7" as text gives user 12 once both are cached, that names still match in any case, and that an id as text is served without a second request. After `ClearCaches`, an id lookup and a name lookup should each reach the server again.

@@ -22,10 +22,15 @@
     {
         #region Felder
         /// <summary>
-        /// The cache ignores case, and each user is stored twice, under the invariant id string and
-        /// under the name, so one dictionary serves both kinds of lookup.
+        /// The cached users under their invariant id strings. Ids and names are kept apart, because
+        /// a name may consist of digits and equal the id of another user or group. This dictionary
+        /// is also the lock for both caches.
         /// </summary>
-        private readonly Dictionary<string, UserInfo> _users = new Dictionary<string, UserInfo>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, UserInfo> _usersById = new Dictionary<string, UserInfo>();
+        /// <summary>
+        /// The same users under their names, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, UserInfo> _usersByName = new Dictionary<string, UserInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The personal folder found by CurrentUserFolder; ClearCaches resets it.
         /// </summary>
@@ -75,30 +80,48 @@
         }
 
         /// <summary>
-        /// The id becomes its invariant string, for example 42 becomes "42", and goes through the
-        /// same cache as names.
+        /// The id becomes its invariant string, for example 42 becomes "42", and is looked up among
+        /// the cached ids only, so a cached user named "42" is not taken for the one with id 42.
         /// </summary>
-        public UserInfo GetUser(int id) => GetUser(id.ToString(CultureInfo.InvariantCulture));
+        public UserInfo GetUser(int id)
+        {
+            string key = id.ToString(CultureInfo.InvariantCulture);
+            lock (_usersById)
+            {
+                return _usersById.TryGetValue(key, out var user) ? user : CheckoutUser(key);
+            }
+        }
 
+        /// <summary>
+        /// Accepts a name or an id as text. If the text fits both a cached name and a cached id,
+        /// the name wins.
+        /// </summary>
         public UserInfo GetUser(string username)
         {
-            lock (_users)
+            lock (_usersById)
             {
-                // On a miss, the key is sent to checkoutUsers. A found user is cached under both
-                // id and name, so GetUser(42) and GetUser of the same user's name then hit the
-                // cache. A user that is not found is not cached and is asked for again on the next
-                // call.
-                if (!_users.TryGetValue(username, out var user))
+                if (!_usersByName.TryGetValue(username, out var user) && !_usersById.TryGetValue(username, out user))
                 {
-                    user = Connection.Ix.checkoutUsers(new[] { username }, null, LockC.NO).FirstOrDefault();
-                    if (user != null)
-                    {
-                        _users[user.id.ToString(CultureInfo.InvariantCulture)] = user;
-                        _users[user.name] = user;
-                    }
+                    user = CheckoutUser(username);
                 }
                 return user;
             }
+        }
+
+        /// <summary>
+        /// Sends the key to checkoutUsers; the caller holds the lock. A found user is cached under
+        /// both id and name. A user that is not found is not cached and is asked for again on the
+        /// next call.
+        /// </summary>
+        private UserInfo CheckoutUser(string key)
+        {
+            var user = Connection.Ix.checkoutUsers(new[] { key }, null, LockC.NO).FirstOrDefault();
+            if (user != null)
+            {
+                _usersById[user.id.ToString(CultureInfo.InvariantCulture)] = user;
+                _usersByName[user.name] = user;
+            }
+            return user;
         }
 
         public IReadOnlyList<int> GetGroupIdsRecursive(int id) => GetGroupsRecursive(id).Select(g => g.id).ToList();
@@ -108,23 +131,24 @@
         public IReadOnlyList<UserInfo> GetGroupsRecursive(int id) => GetGroupsRecursive(GetUser(id));
 
         /// <summary>
-        /// Breadth-first walk over groupList that also follows the groups of groups. Ids already
-        /// collected are skipped, so cycles end. For example, a user in group 5, with 5 in 7 and 7
-        /// in 5, gives [5, 7].
+        /// Breadth-first walk over groupList that also follows the groups of groups. Each id is
+        /// taken up once, whatever its lookup returns, so cycles end. For example, a user in group
+        /// 5, with 5 in 7 and 7 in 5, gives [5, 7].
         /// </summary>
         public IReadOnlyList<UserInfo> GetGroupsRecursive(UserInfo user)
         {
             var groups = new List<UserInfo>();
+            var visited = new HashSet<int>();
             var pending = new Queue<int>(user?.groupList ?? new int[0]);
             while (pending.Count > 0)
             {
                 int groupId = pending.Dequeue();
-                if (groups.Any(g => g.id == groupId))
+                if (!visited.Add(groupId))
                 {
                     continue;
                 }
                 var group = GetUser(groupId);
-                // Ids the server does not resolve are skipped.
+                // Ids the server does not resolve are skipped and not asked for again in this walk.
                 if (group == null)
                 {
                     continue;
@@ -151,9 +175,12 @@
 
         public void ClearCaches()
         {
-            lock (_users)
-                _users.Clear();
-            // Reset outside the lock, which guards only the dictionary.
+            lock (_usersById)
+            {
+                _usersById.Clear();
+                _usersByName.Clear();
+            }
+            // Reset outside the lock, which guards only the two dictionaries.
             _currentUserFolder = null;
         }
         #endregion
